Ending a conveyor frame or table at a given position means splitting the point into loose x and y numbers next to the convey distance, where they are easily swapped. Let callers pass a Point2d for these instructions, without forcing existing command providers to change.

The frame instruction takes x, y and conveyDistance, and the table instruction takes endPointX, endPointY and conveyDistance. All of these are plain doubles, so the compiler accepts them in any order. The table parameters don't help much either, since both coordinates are documented as "a specified endpoint". A caller that already holds a Point2d has to take it apart, and a swapped pair would send the head to the wrong place without any warning.

The obvious move is to declare more overloads on ICommandProvider, but the abstract CommandProvider class implements that interface, so it and any other implementer would stop compiling until they supplied them. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods beside the interface need neither. They only unpack the point and forward to the members that providers already implement, so each provider keeps full control of the text it produces.

Take a point of (12, 3.5) and a distance of 40. At present the frame call must be written with 12, 3.5, 40, and passing the point itself matches no three-double signature. With the new form, passing the point and 40 reaches the same member with 12, 3.5, 40. For the table, the point with 40 forwards all three numbers, while the point alone forwards 12 and 3.5 to the two-coordinate form, so no distance is made up.

Reusing the existing method names is safe because instance methods win whenever they apply, so calls that pass doubles bind as they do now. One quirk is that code inside a provider class has to write this. in front to reach the point forms. I also want remarks on the two coordinate members, so that someone reading the interface finds the alternative. A test should use a recording stub and unequal X and Y values, and check that each of the three forms reaches the right member with its arguments in order.

@@ -170,6 +170,7 @@
         /// <summary>
         /// Performed instead of GetEndConveyorFrameInstruction(When last element fails) Instructs the controller to move to a specific point and then instructs the conveyor to convey the nested material currently on the bed through the conveyor before completing the job.
         /// </summary>
+        /// <remarks>Callers holding a point can use <see cref="CommandProviderExtensions.GetEndConveyorFrameInstruction(ICommandProvider, Point2d, double)"/>.</remarks>
         IEnumerable<string> GetEndConveyorFrameInstruction(double x, double y, double conveyDistance);
 
         /// <summary>
@@ -198,6 +199,7 @@
         /// <param name="endPointX">a specified endpoint</param>
         /// <param name="endPointY">a specified endpoint</param>
         /// <param name="conveyDistance">the distance to move if conveying a specific distance</param>
+        /// <remarks>Callers holding a point can use <see cref="CommandProviderExtensions.GetEndConveyorTableInstruction(ICommandProvider, Point2d, double)"/>.</remarks>
         IEnumerable<string> GetEndConveyorTableInstruction(double endPointX, double endPointY, double conveyDistance);
 
         /// <param name="patternId">the identifier of the pattern being started</param>
@@ -215,4 +217,22 @@
         /// </summary>
         string GetPrintImageDataCommand(string command);
     }
+
+    /// <summary>
+    /// Point based forms of the conveyor end instructions. They forward to the coordinate based members of the provider.
+    /// </summary>
+    public static class CommandProviderExtensions
+    {
+        /// <summary>Ends the conveyor frame at the given point, conveying the given distance.</summary>
+        public static IEnumerable<string> GetEndConveyorFrameInstruction(this ICommandProvider provider, Point2d endPoint, double conveyDistance)
+            => provider.GetEndConveyorFrameInstruction(endPoint.X, endPoint.Y, conveyDistance);
+
+        /// <summary>Ends the conveyor table at the given point.</summary>
+        public static IEnumerable<string> GetEndConveyorTableInstruction(this ICommandProvider provider, Point2d endPoint)
+            => provider.GetEndConveyorTableInstruction(endPoint.X, endPoint.Y);
+
+        /// <summary>Ends the conveyor table at the given point, conveying the given distance.</summary>
+        public static IEnumerable<string> GetEndConveyorTableInstruction(this ICommandProvider provider, Point2d endPoint, double conveyDistance)
+            => provider.GetEndConveyorTableInstruction(endPoint.X, endPoint.Y, conveyDistance);
+    }
 }
